The door name check misbehaves when a door's first usage code is not in the door usage code list. The expected name is then left over from whichever door was checked before, so a wrong name can pass silently. If no earlier door matched, the name is compared against nothing and a confusing "not expected name" error results.

An unknown usage code should be reported as not found, with the offending code in the message. No name comparison should be made for that door. Doors with a known code, or with no usage at all, should behave exactly as today.

`NamePropertyValidator` compares a door's first name with the description of the code-list member whose `Code` equals the first entry of `ProjectProperties.DoorUsage`. `CheckAndLoadVariables` loads `doorName` and walks `DoorUsage.Members`. On a match it assigns `usage` and breaks. It returns true whenever the door has a name and at least one usage code, whether or not a member matched.

The trouble is that `usage` is an instance field and is never reset. One instance is created and reused for every door, since the city-model overload loops over `DoorExtractions` on the same object and the container builds it once with `new NamePropertyValidator()`. So when a code matches nothing, `GetExpectedName` returns whatever the last matching door left behind.

Take two doors. The first is named "Entrance" and has a usage code whose member description is "Entrance". The second is also named "Entrance" but carries a code that is not in the list. Today the first passes and sets `usage` to "Entrance". The second then compares against that stale value and also passes, so its bad code goes unnoticed. If the unknown code belongs to the first door checked, `usage` is still null. `doorName != result` is then true and the user gets the `LK_NotExpectedName` message with an empty expected name, which points at the name instead of the real cause.

I want a distinct outcome for this case. I considered making `CheckAndLoadVariables` return false when nothing matches. That would fold the unknown code into the same silent skip used for doors without any usage, and the gap would just move somewhere else. I also considered treating `usage == null` as "not found". But a member whose `Description` is null would then be misreported as an unknown code, which changes behaviour for a case that works today. So I'll keep a separate boolean, `usageKnown`.

`CheckAndLoadVariables` resets both `usage` and `usageKnown` before the loop and sets the flag only on a match. `Validate` checks the flag right after loading. If it is false, it reports the code through `GeneralErrors.NotFoundMessage` and returns without comparing names. `NotFoundMessage` is already used in this method for a missing name, so the not-found wording stays consistent. The text passed in names the door usage and appends `DoorUsage[0]` by string concatenation, which works whatever the element type of that array is. I'm not adding a new localization key, because that would need resource entries elsewhere.

The comment on the instance fields says they carry state between calls. After the change they are reloaded for each door, and the concurrency caveat still holds, so the comment needs rewording. The summary on `Validate` also needs a sentence about the new not-found report.

Edge cases. A door with no name still gets the not-found error for the name, as before. A door with an empty `DoorUsage` array still returns early with no error, because that early return comes before the reset and the loop. A code that matches a member still does the exact, case-sensitive comparison. If the first usage matches but later ones are unknown, nothing is reported, because only index 0 is looked at, as today.

In the two-door example, the second door now gets one not-found error naming its code and no name error. If the unknown-code door is checked first, the user sees the not-found report instead of a mismatch against null.

Tests should pin down several things:
- an unknown code after a known one yields exactly one not-found error and no `LK_NotExpectedName`;
- an unknown code on the first door checked yields the same;
- a known code with a matching name stays silent;
- a known code with a different name still gives the mismatch error;
- a door without usage codes still produces no output.

@@ -18,10 +18,13 @@
 
         private string doorName;
         private string usage;
+        // Set only when the first door usage code matches a member of the code list.
+        private bool usageKnown;
 
         /// <summary>
         /// A missing or blank first name is reported. Otherwise the name must equal the description
-        /// of the code-list member that matches the first door usage.
+        /// of the code-list member that matches the first door usage. A first door usage whose code
+        /// matches no code-list member is reported as not found, and no name comparison is made.
         /// </summary>
         public void Validate(DoorExtraction extraction, IValidationOutput output)
         {
@@ -34,6 +37,14 @@
                 // Without a usage code there is no expected name, so the comparison is skipped
                 // without an error.
                 if (!CheckAndLoadVariables(extraction)) return;
+
+                // A usage code outside the code list has no expected name. It is reported on its own
+                // instead of comparing the name against a description that does not belong to this door.
+                if (!usageKnown)
+                {
+                    output.OutputError(GeneralErrors.NotFoundMessage("door usage " + extraction.ProjectProperties.DoorUsage[0]), extraction.Door.AddIDText());
+                    return;
+                }
 
                 string result = GetExpectedName();
                 // The comparison is exact and case-sensitive.
@@ -59,8 +70,8 @@
                 return false;
             }
 
-            // These fields carry state between calls, so one instance must not validate doors
-            // concurrently.
+            // These fields hold the state of the door being validated and are reloaded for every
+            // door, so one instance must not validate doors concurrently.
             doorName = extraction.Door.Names.Values[0];
 
             if (extraction.ProjectProperties.DoorUsage.Length == 0)
@@ -68,12 +79,17 @@
                 return false;
             }
 
+            // Reset so that a code missing from the list never reuses the previous door's description.
+            usage = null;
+            usageKnown = false;
+
             List<CodeListMember> lists = DoorUsage.Members;
             for (int i = 0; i < lists.Count; i++)
             {
                 if (lists[i].Code == extraction.ProjectProperties.DoorUsage[0])
                 {
                     usage = lists[i].Description;
+                    usageKnown = true;
                     break;
                 }
             }
